Every category method in DataProvider spells out each item as its own hand-copied `newDict.Add(...)` line. The label, the currency, the zero and the free/locked flag are repeated in close to a hundred places. Yet the only things that really differ between categories are the label and the number of items. Adding an item or a category means copying lines and editing the id in two spots, and a slip can go unnoticed or only fail at run time.

Each category should state just its label and item count. The rule that the first three ids are free should be stated once. Every method must keep returning exactly the same fresh dictionary it returns today.

The class has ten public static methods. Each builds a new `Dictionary<string, BaseItem>` by calling `newDict.Add` once per item, then returns it. Every line follows the same pattern: a string id used both as the key and as the first constructor argument, then the category label, `BaseItem.CurrencyType.Default`, `0`, and a bool. The bool is false for ids "0" to "2" and true from "3" on. The methods differ only in the label and in how many ids they cover: nine for blush, eight for eye shadow, lips and lens, ten for most of the rest, and thirteen for misc.

The weakness is that the category's whole rule is restated on every line. Nothing ties the key to the id argument, so a copied line could read `Add("5", new BaseItem("4", ...))`. That would compile and run, and quietly break the promise in the summaries that the key equals the id. A copied line whose key is left unchanged fails only at run time, with `ArgumentException`; the comment in the blush method already warns of this. A flipped bool or a misspelled label on one line would go unnoticed entirely. Growing a category means copying a line and changing the id in two places. Adding a category means copying a whole method and editing every line's label.

What I want is for each method to say only "this label, this many items". The free/locked split should live in one place. The observable result must stay exactly as it is: same keys, same argument values, same insertion order, and a new dictionary with new `BaseItem` objects on every call.

I'll add one private static builder that takes the label and the count. It loops `i` from 0 to count minus 1, builds the id string once, and uses that same string as both the key and the first constructor argument. Key and id can then never disagree, and the loop cannot produce a repeated key. Each public method body shrinks to a single `return` of that builder with its label and count.

One option would be a static table built once and handed out, or a per-category array of entries. A shared table would break the file header's promise that each call creates new `BaseItem` objects, so that a caller's change to one dictionary never reaches another call's result. Handing out one instance would leak mutations between the ten dictionaries the game manager holds and any later call. Per-entry arrays would only move the repetition somewhere else, since nothing but the count varies.

I also considered letting each method pass its own free count. Every method uses the same split at three, and the header states that rule for all of them. So a single private constant holding 3 is honest. The last argument becomes `i >= FreeItemCount`: i = 0, 1, 2 give false, and i = 3 and up give true, exactly as the literals do today.

The ids were literal strings such as "10". `int.ToString()` formats with the current culture. For non-negative values the general format produces plain digits, but the ids are keys the rest of the game looks things up by. I'd rather state the intent outright with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported next to `System.Collections.Generic`.

Insertion order stays ascending from "0", the same sequence the literal lines use. Enumeration of these dictionaries therefore comes out as before. The misc summary's remark about an ordinal sort placing "10", "11" and "12" before "2" still holds, because the keys are still strings.

Two examples. Today `GetBlushonDictionary()` holds nine entries. Key "8" maps to an item built from ("8", "Blushon", Default, 0, true), and key "2" maps to one built with false. Reading "9" through the indexer throws `KeyNotFoundException`. Afterwards the method returns the builder's result for ("Blushon", 9). The loop runs i = 0 through 8, giving the same nine keys and the same arguments, and "9" is still absent. Misc today adds "0" through "12". With count 13, the loop's last step is i = 12, giving key "12" and an item built from ("12", "Misc", Default, 0, true), identical to the present literal.

The blush method carries three comments that describe its literal lines. One says repeated keys throw, one says from id "3" on the flag is true, and one says "9" is missing. The first two move to the builder, reworded to fit the loop. The `ArgumentException` warning no longer applies to copy slips, since the loop produces distinct ids. The missing-"9" remark stays in the blush method, phrased as a range. The summaries above each method stay accurate as written: counts, labels, and the split at "3" are all unchanged.

The game manager assigns each of its ten dictionaries from these ten methods by name. Names, static-ness, parameterless signatures and return types all stay, so those assignments keep compiling and receive the same contents. Each call still builds its own dictionary, so the manager's dictionaries remain independent of one another.

For edge cases in the builder: a count of 0 or less makes the loop not run, giving an empty dictionary. A count of 3 or less gives only false entries. No method passes such values, but nothing misbehaves. Labels containing spaces, such as "Eye Shadow" and "Ear Rings", pass through untouched.

A test should pin down, for each of the ten methods: the count; that the key set is exactly "0" through count minus 1; and that each value was built with its key as id, the expected label, `CurrencyType.Default`, 0, and false only for the first three ids. It should also check that two calls return different dictionary instances and different `BaseItem` instances for the same key. Which members `BaseItem` exposes for these checks is probably straightforward but still has to be checked.

The file ends up with ten one-line bodies, a constant and a short builder. Changing a category's size becomes a one-number change, and the split rule lives in exactly one place.

@@ -6,6 +6,7 @@
  * other call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public static class DataProvider
@@ -16,25 +17,9 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetBlushonDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        // Dictionary.Add throws ArgumentException on a repeated key, so a copied line whose id is
-        // left unchanged fails at run time instead of replacing the earlier entry.
-        newDict.Add("0", new BaseItem("0", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        // From id "3" on, the last argument is true; ids "0" to "2" are the only false ones, and
-        // each method below repeats this split.
-        newDict.Add("3", new BaseItem("3", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("8", new BaseItem("8", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-
-        // The caller gets the new dictionary; reading a key not added above, such as "9" here,
+        // The caller gets a new dictionary; reading a key outside "0" to "8", such as "9" here,
         // through the indexer throws KeyNotFoundException.
-        return newDict;
+        return BuildDictionary("Blushon", 9);
     }
 
     /// <summary>
@@ -42,18 +27,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetEyeShadowDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        newDict.Add("0", new BaseItem("0", "Eye Shadow", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Eye Shadow", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Eye Shadow", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Eye Shadow", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Eye Shadow", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Eye Shadow", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Eye Shadow", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Eye Shadow", BaseItem.CurrencyType.Default, 0, true));
-
-        return newDict;
+        return BuildDictionary("Eye Shadow", 8);
     }
 
     /// <summary>
@@ -61,18 +35,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetLipsDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        newDict.Add("0", new BaseItem("0", "Lips", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Lips", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Lips", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Lips", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Lips", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Lips", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Lips", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Lips", BaseItem.CurrencyType.Default, 0, true));
-
-        return newDict;
+        return BuildDictionary("Lips", 8);
     }
 
     /// <summary>
@@ -80,18 +43,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetLensDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        newDict.Add("0", new BaseItem("0", "Lens", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Lens", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Lens", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Lens", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Lens", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Lens", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Lens", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Lens", BaseItem.CurrencyType.Default, 0, true));
-
-        return newDict;
+        return BuildDictionary("Lens", 8);
     }
 
     /// <summary>
@@ -99,20 +51,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetDressesDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        newDict.Add("0", new BaseItem("0", "Dress", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Dress", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Dress", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("8", new BaseItem("8", "Dress", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("9", new BaseItem("9", "Dress", BaseItem.CurrencyType.Default, 0, true));
-
-        return newDict;
+        return BuildDictionary("Dress", 10);
     }
 
     /// <summary>
@@ -120,20 +59,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetEarRingsDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        newDict.Add("0", new BaseItem("0", "Ear Rings", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Ear Rings", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Ear Rings", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Ear Rings", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Ear Rings", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Ear Rings", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Ear Rings", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Ear Rings", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("8", new BaseItem("8", "Ear Rings", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("9", new BaseItem("9", "Ear Rings", BaseItem.CurrencyType.Default, 0, true));
-
-        return newDict;
+        return BuildDictionary("Ear Rings", 10);
     }
 
     /// <summary>
@@ -141,20 +67,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetHairsDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        newDict.Add("0", new BaseItem("0", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("8", new BaseItem("8", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("9", new BaseItem("9", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-
-        return newDict;
+        return BuildDictionary("Hairs", 10);
     }
 
     /// <summary>
@@ -163,24 +76,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetMiscDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        newDict.Add("0", new BaseItem("0", "Misc", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Misc", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Misc", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("8", new BaseItem("8", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("9", new BaseItem("9", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("10", new BaseItem("10", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("11", new BaseItem("11", "Misc", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("12", new BaseItem("12", "Misc", BaseItem.CurrencyType.Default, 0, true));
-
-
-        return newDict;
+        return BuildDictionary("Misc", 13);
     }
 
     /// <summary>
@@ -188,20 +84,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetNecklaceDictionary()
     {
-        Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
-
-        newDict.Add("0", new BaseItem("0", "Necklace", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Necklace", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Necklace", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("8", new BaseItem("8", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("9", new BaseItem("9", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-
-        return newDict;
+        return BuildDictionary("Necklace", 10);
     }
 
     /// <summary>
@@ -209,18 +92,27 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetShoesDictionary()
     {
+        return BuildDictionary("Shoes", 10);
+    }
+
+    // Number of leading ids, starting at "0", that pass false as the last BaseItem argument;
+    // ids "0" to "2" are the only false ones, and from id "3" on the argument is true.
+    private const int FreeItemCount = 3;
+
+    /// <summary>
+    /// Builds a new dictionary of count entries, ids "0" to (count - 1) in ascending order, each
+    /// labelled label. The key and the id passed to BaseItem come from the same string, and the
+    /// ids are distinct, so Dictionary.Add never sees a repeated key here.
+    /// </summary>
+    private static Dictionary<string, BaseItem> BuildDictionary(string label, int count)
+    {
         Dictionary<string, BaseItem> newDict = new Dictionary<string, BaseItem>();
 
-        newDict.Add("0", new BaseItem("0", "Shoes", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("1", new BaseItem("1", "Shoes", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("2", new BaseItem("2", "Shoes", BaseItem.CurrencyType.Default, 0, false));
-        newDict.Add("3", new BaseItem("3", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("4", new BaseItem("4", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("5", new BaseItem("5", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("6", new BaseItem("6", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("7", new BaseItem("7", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("8", new BaseItem("8", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        newDict.Add("9", new BaseItem("9", "Shoes", BaseItem.CurrencyType.Default, 0, true));
+        for (int i = 0; i < count; i++)
+        {
+            string id = i.ToString(CultureInfo.InvariantCulture);
+            newDict.Add(id, new BaseItem(id, label, BaseItem.CurrencyType.Default, 0, i >= FreeItemCount));
+        }
 
         return newDict;
     }
